Packing a non-empty tree of Grasshopper geometry, on the unit grid or on the grid sized from the data, fails silently when no usable grid exists. A zero or negative ratio, or an offset that leaves cells without width or depth, probably just produces empty results. Callers should get an error that identifies the bad argument and explains the limit. Valid inputs and empty trees must behave as they do now.

Both methods add the offset to the cell size and go straight on to size the grid, with no check in between. That sizing rests on a square root: columns times cell width equals sqrt(ratio * area). It only makes sense for a positive, finite ratio and cells with positive sides. Outside that range C# floating-point arithmetic does not throw; it yields NaN, zero or a negative count. The placement that follows then probably visits no cell, so a component shows nothing and gives no hint why. The components for packing on a grid and on a sized grid call these two methods, so their users meet this directly.

Take the unit grid with 10 branches and offset 0.5. With ratio 1 the area is 22.5 and the column figure is about 3.16, which is fine and stays as it is. With ratio -1 the root is taken of -22.5 and becomes NaN. Under the new lines that call throws an ArgumentOutOfRangeException for arg_ratio, carrying the value -1. An offset of -1 makes the cell 0 wide, so the column count is 0 divided by 0; that now throws for arg_offset and says the offset must be greater than -1.

On the data-sized grid the offset alone does not decide validity, because the largest width and depth come from the geometry. A single straight line 4 long along X, with offset 0, gives a 4 x 0 cell and an area of 0, although neither argument looks wrong by itself. A limit on the offset would be misleading there, so I test the finished cell and report both sides together with the offset. The message also says that points and axis-aligned lines need a positive offset. Silently substituting a cell size would be the alternative, but it would invent a layout nobody asked for. Rejecting every negative offset would be too strict, since a small one still leaves a positive cell and a legitimate, tighter layout.

I put the checks right after the offset is added, when the cell size is final and before it is used as a divisor. Writing them as !(x > 0.0) makes NaN fail too, and infinity is tested separately. An empty tree is exempt: it has nothing to place, and an unconnected input should not turn into an error. A non-empty tree whose items have no extent, combined with offset 0, does now raise the cell error, which callers will notice. Grasshopper probably shows the exception text on the component, but that still has to be checked for both callers.

A test should pin ratios 0, -1, NaN and infinity on both methods, offset -1 on the unit grid, and the flat line with offset 0 on the data-sized grid. It should also confirm that the same line with offset 0.5 passes the checks with a 4.5 x 0.5 cell, that offset -0.5 is still accepted on the unit grid, and that an empty tree with ratio 0 does not throw.

@@ -80,6 +80,18 @@
             // Every branch is unit-sized after scaling, so each cell is 1 + offset on a side.
             nX += arg_offset;
             nY += arg_offset;
+            // Without a positive ratio and cell size the grid would have no cells and every branch
+            // would be dropped. An empty tree has nothing to place and stays valid. Written as
+            // !(x > 0), the tests also reject NaN.
+            if (arg_dt_geometries.BranchCount > 0)
+            {
+                if (!(arg_ratio > 0.0) || double.IsInfinity(arg_ratio))
+                    throw new ArgumentOutOfRangeException(nameof(arg_ratio), arg_ratio,
+                        "The grid ratio (width over height) must be a finite number greater than 0.");
+                if (!(nX > 0.0) || double.IsInfinity(nX))
+                    throw new ArgumentOutOfRangeException(nameof(arg_offset), arg_offset,
+                        "The offset must be a finite number greater than -1, because each cell is 1 + offset wide.");
+            }
             // Columns times cell width equals sqrt(ratio * area) and rows times cell height equals
             // sqrt(area / ratio), so width over height is ratio before rounding up. Example: 10
             // branches, offset 0.5, ratio 1 give area 22.5 and nxDouble of about 3.16, so a 4 x 4
@@ -188,6 +200,21 @@
             }
             nX += arg_offset;
             nY += arg_offset;
+            // The cell size depends on the geometry as well as the offset: points or axis-aligned
+            // lines with no offset give a cell without width or depth, and no grid can be sized
+            // from it. An empty tree has nothing to place and stays valid.
+            if (arg_dt_geometries.BranchCount > 0)
+            {
+                if (!(arg_ratio > 0.0) || double.IsInfinity(arg_ratio))
+                    throw new ArgumentOutOfRangeException(nameof(arg_ratio), arg_ratio,
+                        "The grid ratio (width over height) must be a finite number greater than 0.");
+                if (!(nX > 0.0) || !(nY > 0.0) || double.IsInfinity(nX) || double.IsInfinity(nY))
+                    throw new ArgumentException(
+                        $"The grid cells would measure {nX} x {nY} with an offset of {arg_offset}, " +
+                        "but both sides must be finite and greater than 0. " +
+                        "Points and straight lines along an axis need a positive offset.",
+                        nameof(arg_offset));
+            }
             // Same ratio-driven grid sizing as the unit-grid method, with the cell size taken from
             // the data instead of 1.
             double area = (nX * nY * arg_dt_geometries.BranchCount);
